The export checks are weak. The sheet-reading helper in the page tests copes only with text cells in rows that have no gaps. A numeric cell, such as a tab number stored as a number, makes it throw, and a missing row makes it fail with a null reference. A missing cell is skipped, so every later column moves one place to the left.

Several exports are also checked only for their file name or row count. The users-and-groups export is checked only by its count of rows. The signed-in user's own groups export and an export after a one-per-line search are not checked at all.

Please make the reader take every cell as it would be shown, keep columns in their places, and check these exports by content.

The tests read an export by opening the bytes with WorkbookFactory, taking the first sheet, and joining `row.Cells.Select(c => c.StringCellValue)` with '|' for every row from 0 to `LastRowNum`. The comment above that line already states the limits: every cell is read as text, and every row must exist, or `GetRow` gives null.

Those limits turn into three failures. A numeric cell makes `StringCellValue` throw, so the test crashes before it reaches its own assertion. A row that was never created gives `GetRow` a null, and the lambda throws a NullReferenceException. A row with a hole in it is the worst case. `Cells` lists only the cells that exist, so a missing second cell pulls the third into second place. A check like the `"|nobody||"` one would then fail or pass for the wrong reason.

On top of that, the export checks are thin. The users-and-groups export is checked only by `Assert.Equal(5, ...)`, so an export with five rows of the wrong content would still pass. The found-users export checks three row starts but not the number of rows. The groups export is tested only after a picked user, never for the signed-in user. The one-per-line search with `@"\n"` in the region bank is used for the expand test but never exported. These gaps belong to this file's job of checking what the page produces, and they can be closed with data the tests already rely on.

For the reader, I use NPOI's `DataFormatter`, which lives in NPOI.SS.UserModel and is already imported. `FormatCellValue` returns a cell's value as it would be displayed, whatever the cell type, and it returns an empty string for a null cell. I walk each row by index from 0 to `LastCellNum`, which is one past the last cell, and call `GetCell(j)` for each. A missing cell therefore becomes an empty field in its own place. `LastCellNum` is -1 for a row with no cells, so I clamp it with `Math.Max` at 0, which gives an empty line. A null row also becomes an empty string. I move the per-row work into a small private `Row` helper, because the null check would make the existing one-line LINQ unreadable. I rewrite the comment so it says what the reader now does.

I considered keeping `StringCellValue` and catching the failure for numeric cells. That only hides the type instead of reading it, and it would leave the shifting problem as it is. I also considered setting every cell to string type before reading. That changes the workbook and is clumsier than a formatter built for this purpose.

I also have to make sure nothing that passes today starts to fail. For a string cell, the formatter returns the same text. For a blank cell, both the old and the new reading give an empty string. For dense rows, walking by index visits the same cells in the same order as `Cells`. Take the groups export after picking petrov, which today yields `"Группа|Доступ|Описание"` and `"acsHR$-R|Чтение|Кадровые документы, чтение"`: both lines come out identical under the new reading, so the exact `Assert.Equal` on the array still holds.

The `"|nobody||"` row also stays as it is. Today it can only match if its first cell exists and is empty, because otherwise `Cells` would have skipped that cell and the row would start with "nobody". Under the new reading an existing empty cell still gives an empty field. A truly missing first cell would also give one now, which is the intended meaning of that assertion.

Now the content checks. In the found-users export for "ivanov;nobody" there are two items, so I add that the sheet has exactly three rows: the heading plus one per item. This turns "starts like this" into "is exactly this long".

For the signed-in user's own groups, the page posts "CLoadGroups;;main" with no picked index, as the first half of the groups test already does, and then exports. The existing test shows the export file is named after the user, so this one should be "ivanov.xlsx". Its rows should carry the same groups the grid shows. I check the heading exactly, the whole `acsFinance$-R|Чтение|Финансовые документы, чтение` row, and a row starting with `acsHR$-C|Изменение|`, since the grid check does not pin a description for that group. I keep this as a new fact rather than folding it into the existing one. The existing test switches to petrov halfway, and mixing two users' exports in one page object would blur which state each check depends on.

The line-list export reuses the search from the expand test: `"3001\n3002"` with the `@"\n"` delimiter in the region bank, followed by the users export button. The file should be "usersInfo.xlsx", as in the other found-users export. There should be three rows, with the same heading start. The existing export test shows rows following the input order, so I expect the second row to hold `|3001|` and the third to start with "Орлов Олег Игоревич|" and hold `|3002|`. I assert the tab number with surrounding separators rather than a whole-row prefix. The account column for a region user is not pinned anywhere, and guessing its value would make the check depend on data the test does not own.

For the users-and-groups export I keep the count of five rows and its comment. I add that one row starts with `Петров Петр Петрович|petrov|1002|ОК|acsHR$-R`, the same cells the popup grid shows for petrov. I use `Assert.Contains` with a predicate rather than a fixed index, because the order of user-group pairs in the join is not something the tests pin elsewhere.

No existing assertion is dropped or loosened, and the helpers that post to the page stay as they are. The callback strings, posted field names and button names are unchanged, so the server sees exactly what it sees today. The only behaviour change in shared code is that the reader no longer throws on numeric cells, holes or missing rows, and that is the purpose of this work.

@@ -28,9 +28,19 @@
             // WorkbookFactory detects the format, so both the .xlsx and the .xls exports read
             // through it.
             ISheet sheet = WorkbookFactory.Create(new MemoryStream(file)).GetSheetAt(0);
-            // Every cell is read as text, and every row from 0 to LastRowNum must exist, or GetRow
-            // gives null.
-            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => string.Join("|", sheet.GetRow(i).Cells.Select(c => c.StringCellValue))).ToArray();
+            // Every cell is read as it would be shown, so numeric cells such as tab numbers read
+            // as text too. A missing row reads as an empty line and a missing cell as an empty
+            // field, so the columns keep their places.
+            DataFormatter formatter = new DataFormatter();
+            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => Row(sheet.GetRow(i), formatter)).ToArray();
+        }
+
+        private static string Row(IRow row, DataFormatter formatter)
+        {
+            if (row == null)
+                return "";
+            // LastCellNum is one past the last cell, or -1 for a row without cells.
+            return string.Join("|", Enumerable.Range(0, Math.Max((int)row.LastCellNum, 0)).Select(j => formatter.FormatCellValue(row.GetCell(j))));
         }
 
         [Fact]
@@ -105,6 +115,19 @@
         }
 
         [Fact]
+        public void GroupsOfTheSignedInUserExportUnderHisAccount()
+        {
+            // Without a picked user the groups are the signed-in user's, and so is the file name.
+            WebApp page = new WebApp("ivanov").Post("Groups1$gvGroups", "CLoadGroups;;main").Post("", "", "Groups1$btnExcel", "Экспорт");
+            Assert.Equal("ivanov.xlsx", page.Response.Content.Headers.ContentDisposition.FileName);
+
+            string[] rows = Sheet(page.Download());
+            Assert.Equal("Группа|Доступ|Описание", rows[0]);
+            Assert.Contains("acsFinance$-R|Чтение|Финансовые документы, чтение", rows);
+            Assert.Contains(rows, r => r.StartsWith("acsHR$-C|Изменение|"));
+        }
+
+        [Fact]
         public void FoundUsersExportToXlsx()
         {
             WebApp page = Search("ivanov", "ivanov;nobody", "уч. запись", ";", "main").Post("", "", "Users1$btnUserExport", "Экспорт");
@@ -115,6 +138,23 @@
             Assert.StartsWith("Иванов Иван Иванович|ivanov|1001|ОИТ", rows[1]);
             // An item with no match exports with the account only and the other columns empty.
             Assert.StartsWith("|nobody||", rows[2]);
+            // One heading plus one row per searched item, and nothing more.
+            Assert.Equal(3, rows.Length);
+        }
+
+        [Fact]
+        public void FoundUsersOfALineListExportInTheirOrder()
+        {
+            // The items come one per line, and the export keeps them in the order of the search.
+            WebApp page = Search("ivanov", "3001\n3002", "таб. №", @"\n", "region").Post("", "", "Users1$btnUserExport", "Экспорт");
+
+            Assert.Equal("usersInfo.xlsx", page.Response.Content.Headers.ContentDisposition.FileName);
+            string[] rows = Sheet(page.Download());
+            Assert.Equal(3, rows.Length);
+            Assert.StartsWith("ФИО|Учетная запись|Таб. №", rows[0]);
+            Assert.Contains("|3001|", rows[1]);
+            Assert.StartsWith("Орлов Олег Игоревич|", rows[2]);
+            Assert.Contains("|3002|", rows[2]);
         }
 
         [Fact]
@@ -128,7 +168,10 @@
             page.Post("", "", "UsersAndGroups$btnExportUandG", "Экспорт");
             Assert.Equal("Users_And_Groups.xls", page.Response.Content.Headers.ContentDisposition.FileName);
             // 5 rows: one heading plus the 4 user-group pairs, as in the library join test.
-            Assert.Equal(5, Sheet(page.Download()).Length);
+            string[] rows = Sheet(page.Download());
+            Assert.Equal(5, rows.Length);
+            // The export carries the grid's columns, so petrov's pair reads as it shows there.
+            Assert.Contains(rows, r => r.StartsWith("Петров Петр Петрович|petrov|1002|ОК|acsHR$-R"));
         }
     }
 }
